Two fo:flow-map elements with the same flow-map-name are accepted without complaint, and the later one silently replaces the earlier. Flow-map names should be unique within a layout master set, just like page master names. A repeated name should be reported as an error instead of quietly dropping a flow map.

Today `addFlowMap` reads the flow-map-name, throws if it is null, and then stores the flow map with `_flowmaps[key] = flowmap`. There is no check for an existing entry, and a comment says so openly. The file header even presents the overwrite as intended behaviour. For a document this means the earlier flow map disappears from `getFlowMaps()` without any sign. Take two flow maps both named "main": after both are added, the map holds a single entry for "main", and it points at the second one. Whatever flow-to-region assignments the first one made are ignored. The author gets pages laid out from the wrong mapping and has nothing to tell them why. Page masters go through the same name-keyed registration, and a clash there is rejected with an IbexException.

I want flow maps to follow the page master rule. Before storing, the method will check `_flowmaps.ContainsKey(key)` and throw an IbexException carrying the clashing name, in the same wording style as the page master message. With two flow maps named "main", the first is registered and the second throws "attempted to add two Flow Maps with same name [main]", so the first stays in place. The alternatives the code suggests are weaker. Keeping the first silently would hide the author's mistake just as the overwrite does. Logging would be inconsistent, because this class already throws for duplicate page masters and for a missing flow-map-name. `ContainsKey` is already used on the same `ExtendedMap` generic type for the page masters, so nothing new is needed.

The null-name check stays first, so a nameless flow map still gets its own message. Both the header comment and the inline comment describe the old overwrite and would become false, so both must change. The creator also adds a default flow map through `addFlowMap`. It probably does so only when no flow maps exist, in which case it cannot clash, but that still has to be checked. A test should add two flow maps with the same name and expect the exception, then confirm `getFlowMaps()` still returns the first one. A second test should show that distinct names both register.

@@ -2,7 +2,8 @@
  * Collects the page masters and flow maps of a layout master set. Simple page masters and page
  * sequence masters share one map keyed by name, so a name can belong to only one master of either
  * kind; a duplicate throws IbexException. Flow maps are keyed by their flow-map-name value, and a
- * later flow map with the same name replaces the earlier one. AbstractPageMaster is the common
+ * repeated flow-map-name likewise throws IbexException, leaving the first flow map registered.
+ * AbstractPageMaster is the common
  * base the layout code queries for the simple page master name to use for each page.
  */
 using ibex4.collections;
@@ -61,8 +62,12 @@
             {
                 throw new IbexException("fo:flow-map has no flow-map-name");
             }
-            // Unlike page masters, no duplicate check is made here, so a repeated flow-map-name
-            // silently overwrites the earlier flow map.
+            // flow-map-name values must be unique within the layout master set, so as with page
+            // masters a repeated name is an error rather than a silent replacement of the earlier one.
+            if (_flowmaps.ContainsKey(key))
+            {
+                throw new IbexException("attempted to add two Flow Maps with same name [" + key + "]");
+            }
             _flowmaps[key] = flowmap;
         }
 
